The sprite checks only try the comfortable middle of each input range. Wiggle is driven with counters 0 to 399. Move is driven over two seconds from time zero. Nothing shows what happens far into a run, with a negative counter, or late in the game clock.

The Dolphin probe also accepts any time. A probe made before the swim starts, or one that lands past the right edge, fails deep inside the pixel lookup or checks the wrong pixel. It should fail with a clear message instead.

These edge cases should be pinned down so the intro's motion stays bounded and the probes stay trustworthy.

The Dolphin helper turns a shot time and a swim start into an x position with 100 + 84 × (time − swimStart). It then reads the recorded pixel at that x and y = 320. Nothing checks that time is at or after swimStart, and nothing checks that the result lies on the 800-pixel-wide screen. The existing callers all stay inside: 12 and 17 s from 11, 20 and 21 s from 18, and 28 s from 25 give x values from 184 to 604. Still, the next scene someone adds could easily pass a wrong start.

For example, a probe at 12 s against a start of 0 gives x = 1108. Recording.At would then fail somewhere in its own lookup. The message would talk about a dictionary or an index, not about the dolphin. A time before the start gives an x below 100, which is a real pixel but not where the dolphin is. That case produces a misleading "expected White" failure instead of pointing at the wrong argument.

I want the helper itself to refuse both cases. It should use Assert.True with a message that names the probe time, the swim start and the computed x. Using Assert.True rather than throwing a plain exception keeps the failure inside xUnit's reporting, and it matches how the rest of the file expresses expectations. The helper becomes a block body. It checks time >= swimStart, computes x, checks x < 800, and only then calls intro.At. There is no lower bound on x to check, because once time is not before the start, x is at least 100. The header comment then needs a sentence saying the probe refuses these inputs, because the comment currently describes the lookup as the only thing that throws.

A fact in IntroShow then pins the guard down, so that a later simplification cannot drop it silently. It probes at 12 s, which is in the normal run's shot list. It does this once with a start of 17 s, which is before the swim, and once with a start of 0, which gives x = 1108. Both should raise Xunit.Sdk.TrueException. Since the guard fires before the lookup, the shot-list rule is respected either way.

The other half is SpriteRules. Wiggle_SwingsWithin65PixelsAlongWiggleVectorWithoutDrift runs counters 0 to 399. It checks that x stays at 800 and that y spans 235 to 365. The dolphin's 1.4 pixels an update against 84 pixels a second means the intro runs at 60 updates a second. A 34-second run therefore probably feeds the bar counters up to about 2000, and a longer session or an unbounded counter goes further.

If wiggle ever accumulated its offset, or if precision in its arithmetic degraded at large counters, the first 400 counters would not show it. So I add a fact that runs counters 100000 to 100399. It asserts that x stays at 800 and y stays inside 234.9 to 365.1, which is the existing 0.1 tolerance around 235 and 365. After that, wiggle(0) must still give exactly (800, 300), which repeats the no-drift check after a long stretch.

Negative counters are the invalid-input side of the same method. Nothing in the intro should produce them, but a counter that wraps or gets decremented would. A swing computed from the counter should stay inside the same band rather than throw or leap off. A second fact runs −400 to −1 with the same x and y assertions.

I considered folding these ranges into the existing wiggle test with a loop over several starting counters. I keep them as separate facts instead. The existing test measures the extremes of the swing, which only makes sense over a contiguous range starting at zero. The new facts assert bounds, not extremes, and a failure in one range should be named by its own fact rather than hidden inside the original.

For Move, the present fact starts the game clock at 0 ms and runs 40 steps. The tilt is checked against −0.5 and 0 at each step, and x ends at 156. The tilt probably depends on total game time, and in the real run Move is called long after zero: the beer scene starts at 25 s and the run exits at 34 s. A new fact runs 200 steps of 50 ms from 30000 ms to 39950 ms. It checks the tilt stays in −0.5 to 0 at every step and that x ends at 100 + 200 × 1.4 = 380 with y still 350. If Move did anything other than add its speed per call, or if the tilt formula escaped its band for large times, the short test starting at zero would miss it.

On precision, 200 float additions of 1.4 carry an error far below the 0.01 tolerance that the existing assertion already uses, so the same tolerance serves. I use the same Assert.Equal overload with the float expected value that the current fact uses, so the comparison behaves the same way.

Everything here stays in the test file. Recording, CopperBar and PedoDolphin are used exactly as they are called today: At with a time, x and y; wiggle with an int; Move with a GameTime; and the Position and Angle reads. No new imports are needed, because Xunit.Sdk.TrueException is reached through its qualified name. The existing assertions are untouched. Only the Dolphin helper gains checks in front of the same lookup it made before, so every current caller gets the same pixel back.

@@ -3,8 +3,9 @@
  * IntroShow tests and one EnterRun shared by the IntroKeys tests. Each run plays the intro once in
  * its own process, and the tests only look up pixels and music states at the shot times that run
  * recorded. Every time passed to At, Music, Colours or Column must be in that run's shot list, or
- * the dictionary lookup throws. SpriteRules instead drives a bar and a dolphin directly with
- * chosen counters and game times.
+ * the dictionary lookup throws. The Dolphin probe also refuses a time before the swim starts or a
+ * position off the right edge of the screen. SpriteRules instead drives a bar and a dolphin
+ * directly with chosen counters and game times, including counters far into a run or below zero.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,15 @@
         public IntroShow(NormalRun run) => intro = run;
 
         // The dolphin swims 1.4 pixels an update from x = 100; its middle is about 30 pixels up.
-        internal static Color Dolphin(Recording intro, double time, double swimStart) =>
-            intro.At(time, (int)(100 + 84 * (time - swimStart)), 320);
+        // A probe before the swim starts would look at the wrong pixel, and one past the right
+        // edge would fail inside the lookup, so both fail here with a message naming the probe.
+        internal static Color Dolphin(Recording intro, double time, double swimStart)
+        {
+            Assert.True(time >= swimStart, $"Dolphin probed at {time} s, before its swim starts at {swimStart} s.");
+            int x = (int)(100 + 84 * (time - swimStart));
+            Assert.True(x < 800, $"Dolphin probed at {time} s from {swimStart} s would be at x = {x}, off the screen.");
+            return intro.At(time, x, 320);
+        }
 
         [Fact]
         public void Start_OpensTheTitledFullScreenWindow()
@@ -112,6 +120,15 @@
             Assert.Equal(new Color(128, 96, 0), intro.At(28, 0, 0));
             // The probe is at x = 100 + 84 × (28 − 25) = 352.
             Assert.Equal(Color.White, Dolphin(intro, 28, 25));
+        }
+
+        [Fact]
+        public void DolphinProbe_RejectsTimesBeforeTheSwimAndPositionsOffTheScreen()
+        {
+            // 12 s is before a swim starting at 17 s; a swim from 0 s would be probed at
+            // x = 100 + 84 × 12 = 1108. The guard fails before the lookup in both cases.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Dolphin(intro, 12, 17));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Dolphin(intro, 12, 0));
         }
 
         [Fact]
@@ -188,6 +205,36 @@
         }
 
         [Fact]
+        public void Wiggle_StaysWithinTheSwingForCountersFarIntoALongRun()
+        {
+            var bar = new CopperBar(new Vector2(800, 300));
+            // At 60 updates a second a 34-second run reaches about 2000; these counters go far
+            // beyond that, where any error that builds up with the counter would show.
+            for (int counter = 100_000; counter < 100_400; counter++)
+            {
+                bar.wiggle(counter);
+                Assert.Equal(800, bar.Position.X);
+                Assert.InRange(bar.Position.Y, 234.9f, 365.1f);
+            }
+            // Even after large counters, counter 0 must give the start exactly.
+            bar.wiggle(0);
+            Assert.Equal(new Vector2(800, 300), bar.Position);
+        }
+
+        [Fact]
+        public void Wiggle_StaysWithinTheSwingForNegativeCounters()
+        {
+            var bar = new CopperBar(new Vector2(800, 300));
+            // A counter that wraps or runs backwards must neither throw nor leave the band.
+            for (int counter = -400; counter < 0; counter++)
+            {
+                bar.wiggle(counter);
+                Assert.Equal(800, bar.Position.X);
+                Assert.InRange(bar.Position.Y, 234.9f, 365.1f);
+            }
+        }
+
+        [Fact]
         public void Move_GoesMoveSpeedPixelsAlongMoveVectorAndTiltsBetweenMinusHalfAndZero()
         {
             var dolphin = new PedoDolphin(new Vector2(100, 350));
@@ -202,5 +249,22 @@
             Assert.Equal(100 + 40 * 1.4f, dolphin.Position.X, 0.01);
             Assert.Equal(350, dolphin.Position.Y);
         }
+
+        [Fact]
+        public void Move_KeepsTiltAndHeadingOnASwimLateInTheGameClock()
+        {
+            var dolphin = new PedoDolphin(new Vector2(100, 350));
+            dolphin.Swim();
+            // Two hundred steps of 50 ms, from 30000 to 39950 ms, run past the 34 s exit and give
+            // 200 calls to Move.
+            for (int ms = 30_000; ms < 40_000; ms += 50)
+            {
+                dolphin.Move(new GameTime(TimeSpan.FromMilliseconds(ms), TimeSpan.Zero));
+                Assert.InRange(dolphin.Angle, -0.5f, 0f);
+            }
+            // 200 moves of 1.4 pixels each give x = 380 with y unchanged.
+            Assert.Equal(100 + 200 * 1.4f, dolphin.Position.X, 0.01);
+            Assert.Equal(350, dolphin.Position.Y);
+        }
     }
 }
